The API message exposes its user data only as five separate byte properties. Code that holds a payload as a block has to spread it over them by hand, and gather it again to read it, repeating the order each time. A shorter payload written over a longer one easily leaves old bytes behind. Let callers read and write the user data as one block in sending order, and find out how many bytes fit. Missing trailing bytes should become zero, and a block that is too long should be refused with the message unchanged. The individual properties and the bytes sent must stay as they are.

The message carries an instance byte and five user data bytes, and the only way to reach the user data is through UserData1 to UserData5. That suits code that treats each byte as a field of its own. It is awkward for code with an array in hand, because the message gives no meaning to the bytes and a caller's real value may well span several of them. Such a caller writes five assignments on the way out and five reads on the way in, and has to know that the numbering of the properties is also the order on the wire.

That order is already spelled out inside ToBytes, where the list initialiser names Instance and then the five bytes. It is protected, though, and its result also includes the base header and the instance byte, so it is no help to a caller who wants only the payload. The cause of the awkwardness is simply that the class knows the order and does not offer it to anyone.

The likeliest mistake shows up when a message object is reused. Say Instance is 1 and the user data is 1, 2, 3, 4, 5, and a caller now wants to send the two bytes 0x10 and 0x27. Assigning UserData1 and UserData2 leaves the other three alone, so the six bytes after the base header come out as 01 10 27 03 04 05. With a block write, SetUserData(0x10, 0x27) gives 01 10 27 00 00 00. Zero is the right filler here because it is what the byte properties hold on a fresh message, so a reused object and a new one end up sending the same thing.

I want a pair of methods, GetUserData and SetUserData, rather than an array property. A property that builds a new array on every read invites code like message.UserData[2] = 7, which would compile and change nothing. A method called Get that is documented as returning a new array makes the copy plain. Replacing the five properties with a stored array is the other option, but they are public and settable and would have to be kept as wrappers anyway, so the array would bring more code and no gain. The properties therefore remain the only storage, and the two views cannot drift apart.

For blocks that do not fit, I prefer an ArgumentException to quiet truncation. Six bytes, 1 to 6, cannot be carried, and dropping the 6 would send a frame the caller did not ask for. The length check comes before any assignment, so a refused call leaves every property as it was. The limit is a public constant, UserDataLength, so a caller can split or check a payload without writing a bare 5. The same constant sizes the temporary block and appears in the exception text.

Taking params byte[] lets a caller pass either an existing array or a few literal bytes. It also means that SetUserData() with no arguments sets all five bytes to zero, which follows from the same rule and needs no special case. A null array fails on the Length read, before anything is assigned. ArgumentException is in System, so that using has to come in.

ToBytes should take the user data from GetUserData instead of naming the five properties again, since otherwise I would be adding one more copy of the order. The list starts with Instance and then appends the five bytes, so the sequence joined to the base header is the same six bytes as before. The comment there about ending at n + 6 still holds.

The header comment warns that ToBytes and Populate share one fixed order. That warning would become incomplete, because the order now also matters in the two new methods, so I will widen it. Populate itself I leave alone: SetUserData forgives a short block by design, and decoding a received frame should not pick up that leniency by accident. A resolver elsewhere returns this type, probably so that an instance can be created from it, and as I add no constructor that should carry on working.

A test should pin down the round trip of five distinct bytes through SetUserData, the individual properties and GetUserData, since distinct values catch a swapped pair. It should also cover a two-byte write over a full payload, a six-byte write that throws and leaves all five properties intact, and a change to the returned array that does not reach the message. One check on the encoded output with Instance and all five bytes different would confirm that the wire order has not moved.

@@ -1,8 +1,10 @@
 /*
  * Single-frame EvveTra message on PGN 65280 carrying an instance byte and five user data bytes
- * after the base single-frame header. ToBytes and Populate use the same fixed order, so moving a
- * field in one needs the same change in the other.
+ * after the base single-frame header. ToBytes and Populate use the same fixed order, and ToBytes
+ * takes the user data from GetUserData, so moving a field in one of them, or in SetUserData, needs
+ * the same change in the rest.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvveTra.Can.Messaging;
@@ -12,6 +14,11 @@
     [ParameterGroup(typeof(EvveTraConditionalParameterGroupTypeResolver), 65280)]
     public class EvveTraApiPg : EvveTraProprietarySingleFramePgBase
     {
+        /// <summary>
+        /// Number of user data bytes the message carries after the instance byte.
+        /// </summary>
+        public const int UserDataLength = 5;
+
         public byte Instance { get; set; }
         public byte UserData1 { get; set; }
         public byte UserData2 { get; set; }
@@ -25,20 +32,45 @@
         /// </summary>
         public override int Pgn => 65280;
 
+        /// <summary>
+        /// Returns a new array holding UserData1 to UserData5 in the order they are sent.
+        /// </summary>
+        public byte[] GetUserData()
+        {
+            return new byte[] { UserData1, UserData2, UserData3, UserData4, UserData5 };
+        }
+
+        /// <summary>
+        /// Sets UserData1 to UserData5 from the given bytes, in the order they are sent. Trailing
+        /// bytes that are not given are set to 0.
+        /// </summary>
+        /// <exception cref="ArgumentException">More than UserDataLength bytes are given.</exception>
+        public void SetUserData(params byte[] userData)
+        {
+            if (userData.Length > UserDataLength)
+            {
+                throw new ArgumentException(
+                    $"At most {UserDataLength} user data bytes fit in the message, got {userData.Length}.",
+                    nameof(userData));
+            }
+
+            // The zeroed block makes sure that no byte of an earlier, longer payload survives.
+            byte[] block = new byte[UserDataLength];
+            userData.CopyTo(block, 0);
+            UserData1 = block[0];
+            UserData2 = block[1];
+            UserData3 = block[2];
+            UserData4 = block[3];
+            UserData5 = block[4];
+        }
+
 
         protected override IEnumerable<byte> ToBytes()
         {
             // The six bytes follow the base header with no length byte or padding: if the base
             // header is n bytes, the payload ends at n + 6.
-            List<byte> data = new List<byte>()
-            {
-                Instance,
-                UserData1,
-                UserData2,
-                UserData3,
-                UserData4,
-                UserData5
-            };
+            List<byte> data = new List<byte>() { Instance };
+            data.AddRange(GetUserData());
             return base.ToBytes().Concat(data);
         }
 
